When a bound value does not name a line style (it is null, empty, misspelled or not a string), the string to dash array converter always behaves as if the style were None. A view that wants another style in that case has no way to ask for it. Let each binding state its own fallback through the converter parameter, which is ignored today, either as a style name or as a line style value. Bindings without a usable parameter must keep getting None, and values that do name a style must convert exactly as before.

Convert starts from LineStyle.None and replaces it only if the value is a non-empty string that Enum.TryParse accepts. Everything else, be it null, an empty string, a typo or an object of another type, keeps None and is handed to the inner converter. The parameter argument arrives with each call but is never read, and its documentation says nothing beyond its name. So the outcome for an unreadable value is fixed in code, and a view cannot influence it.

That matters because None is an ordinary member of the enum as well as the default. A binding whose source has not been filled in yet gets the same result as one whose source deliberately says None. A view that prefers some other style for missing data needs to say so in one place, and the converter is where the decision is already taken.

I use the converter parameter rather than a settable property on the converter. A property would work, but it belongs to the instance, so two bindings sharing one converter resource would share the fallback, and each different wish would need another resource. The parameter is per binding and is already in the signature. The binding's own FallbackValue does not help here: the converter returns a normal result for an unreadable name, so the binding has no reason to use it.

The parameter usually comes from markup as plain text, so it should be read by the same rules as the value. I therefore move the existing test into a small helper, TryReadLineStyle, and use it for both. Markup can also pass an enum member through x:Static, and silently ignoring that would be an unpleasant surprise, so GetFallbackStyle accepts a LineStyle directly before trying it as a string. I keep that direct acceptance out of the value side: a bound value that is a LineStyle and not a string is treated as unreadable today, and changing that is a separate question. It does now receive the fallback like any other unreadable value.

Take an example with a member called Dash, a name I assume for illustration and that has to be checked against the enum. With the value null and the parameter "Dash", the present lines pass LineStyle.None to the inner converter; the new lines pass LineStyle.Dash. With the value "None" and the same parameter, both pass None, because the name parses and the fallback is never consulted. An explicit None therefore remains distinguishable from missing data.

The parsing rules themselves stay put. Matching is still case-sensitive, so "dash" with no parameter gives None as before, and with a parameter it gives the stated fallback. Numeric strings are still accepted, including numbers that match no member, so such a value counts as read and does not trigger the fallback. A parameter that cannot be read is not an error: it ends at None, which is consistent with how an unreadable value is treated and avoids throwing during layout. The out variable needs care, since TryParse writes the type's zero value on failure and I should not assume that this is None. GetFallbackStyle returns None explicitly, and Convert overwrites its variable whenever reading fails.

The compatibility risk is small but real: a binding that already passes a parameter naming a style, until now without effect, will see it take effect for unreadable values. That is the requested behaviour. The inner converter still receives null for its parameter, so the fallback does not leak into it and the comment above that call remains true. The class summary and the parameter's documentation need to describe the new meaning, since that is where someone writing a view will look.

Tests should compare Convert's result with what the inner converter gives for the expected style. They should cover null, empty, misspelled and non-string values, each with no parameter, with a style name and with a LineStyle value. Two more cases deserve pinning down: a readable value, including "None", wins over any parameter, and an unreadable parameter still leads to None.

@@ -5,7 +5,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Converter string to ligne style dash array
+    /// Converter string to ligne style dash array.
+    /// The converter parameter may give the line style to use when the value does not name one.
     /// </summary>
     public class StringToDashStyleConverter : System.Windows.Data.IValueConverter
     {
@@ -26,22 +27,49 @@
         }
 
         /// <summary>
+        /// Reads a line style from its name.
+        /// </summary>
+        /// <param name="value">Value to read.</param>
+        /// <param name="lineStyle">Line style read, meaningful only when the method returns true.</param>
+        /// <returns>True if the value is a string that gives a line style.</returns>
+        private static bool TryReadLineStyle(object value, out Lanlavik.Windows.Media.LineStyle lineStyle)
+        {
+            lineStyle = Lanlavik.Windows.Media.LineStyle.None;
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+            return value is string && !string.IsNullOrEmpty((string)value) && Enum.TryParse<Lanlavik.Windows.Media.LineStyle>((string)value, out lineStyle);
+        }
+
+        /// <summary>
+        /// Gets the line style to use when the converted value does not name one.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a LineStyle or the name of one.</param>
+        /// <returns>The requested line style, or LineStyle.None if the parameter gives none.</returns>
+        private static Lanlavik.Windows.Media.LineStyle GetFallbackStyle(object parameter)
+        {
+            if (parameter is Lanlavik.Windows.Media.LineStyle)
+            {
+                return (Lanlavik.Windows.Media.LineStyle)parameter;
+            }
+            Lanlavik.Windows.Media.LineStyle fallbackStyle;
+            return TryReadLineStyle(parameter, out fallbackStyle) ? fallbackStyle : Lanlavik.Windows.Media.LineStyle.None;
+        }
+
+        /// <summary>
         /// Convertit le nom d'un style de ligne en tableau de tirets.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional fallback, a LineStyle or the name of one, used when the value does not name a line style.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Lanlavik.Windows.Media.LineStyle lineStyle = Lanlavik.Windows.Media.LineStyle.None;
-            Lanlavik.Windows.Media.LineStyle resultStyle;
-            // Null, non-string, empty or unparsable values fall back to LineStyle.None.
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-            if (value is string && !string.IsNullOrEmpty((string)value)&& Enum.TryParse<Lanlavik.Windows.Media.LineStyle>((string)value, out resultStyle))
+            Lanlavik.Windows.Media.LineStyle lineStyle;
+            // Null, non-string, empty or unparsable values fall back to the style
+            // given by the converter parameter, or to LineStyle.None without one.
+            if (!TryReadLineStyle(value, out lineStyle))
             {
-                lineStyle = resultStyle;
+                lineStyle = GetFallbackStyle(parameter);
             }
             // The inner converter gets no target type, parameter or culture.
             return LineStyleToDashArrayConverter.Convert(lineStyle, null, null, null);
